The characteristic table only answers one question: which name belongs to an identifier. Going from a name to its identifier means every caller scans the values and decides alone about letter case, shared words and order.

Let callers search the table by part of a name, ignoring case and surrounding spaces, with the closest matches first and numbers inside names ordered by value. Also let them resolve one complete name to its identifier, failing when no entry or more than one entry carries it. Blank searches find nothing; null is rejected. Existing lookups and table contents must stay as they are.

The table maps a Uuid to a readable string, and that is the only direction it serves. Its own comments admit the cost of the other direction: finding an identifier from a name means scanning the values, and the scan has to choose how to break ties. That leaves a small but fiddly piece of work to every tool that lets a person type "battery" or "sensor location" and expects an identifier back.

The cause is simply the shape of the data. A Dictionary hashes its keys, not its values, so nothing about CharacteristicNames helps when the name is what the caller holds. The comments also point out three traps for anybody who writes the scan: stored case, names that share words, and an enumeration order that is not guaranteed to match insertion order. I want those settled once, beside the table.

Two different needs sit behind this. A picker or filter box wants every entry that contains some text, in a sensible order. A configuration value or command argument wants one identifier for one full name, or a clear failure. Folding both into one method forces one group of callers to unpack a list or the other to accept a guess, so I add FindCharacteristicsByName and TryGetCharacteristicByName.

The obvious alternative is a second dictionary from name to Uuid, filled next to the first. I decide against it. The table's member exposes Add, so entries can arrive after initialization, and a second dictionary would miss them without any sign. It would also need a rule for duplicate names at build time, and it would do nothing for partial text. Reading CharacteristicNames at the moment of the call avoids all three problems, and a linear pass over a table of this size is cheap enough for interactive use.

"Sensor Location" is the best example, because the comment beside "Body Sensor Location" uses it. Today a caller who scans for that substring hits both 0x2A38 and 0x2A5D and receives them in whatever order enumeration gives. With the new search both still come back, but 0x2A5D is first because its whole name equals the text, and 0x2A38 follows because the text only appears inside it. The full-name lookup returns true with 0x2A5D alone.

Ranking has three levels: the whole name, then a name that starts with the text, then a name that has it further in. A search for "Voltage" therefore starts with 0x2B18, continues with "Voltage Specification" and "Voltage Statistics", and only afterwards lists names that merely mention voltage. I keep it to three levels because each can be explained in a sentence, and a finer score would be hard to predict from outside.

Within a level I sort by name, and here the fixed string entries matter. A plain ordinal sort gives "Fixed String 16", "Fixed String 24", "Fixed String 36", "Fixed String 8", since '1' sorts before '8'. Sorting by key happens to give the same order. Neither reads well in a list, so the comparison treats a run of digits as a number, and a search for "fixed string" yields 8, 16, 24, 36.

For those digit runs I avoid parsing into an integer type. Other code can add names, and one with a very long run of digits would overflow or throw in the middle of a sort. Dropping leading zeros, comparing lengths and then comparing the remaining digits ordinally gives the same numeric order with no upper limit. Only '0' to '9' count as digits, which keeps the comparison consistent: any digit sits in the same place relative to any other character.

Two entries may carry the same name, since dictionary values need not be distinct. In the search they both appear, and the text form of the key decides between them so the order does not wander between calls. I assume Uuid has a useful ToString, which still has to be checked; if it does not, such twins are merely unordered relative to each other and nothing fails.

The full-name lookup treats that situation differently. Returning the first hit would make the answer depend on enumeration order, so it resets the output and returns false when a second key carries the same name. "uri" resolves to 0x2AB6 even though the stored value is "URI", because the comparison ignores case. I use ordinal rules rather than the current culture, so the result does not change with the machine's regional settings.

Input handling is deliberately plain. Null throws ArgumentNullException in both methods, because a missing argument is a programming mistake rather than a search without results. Surrounding spaces are trimmed, as they easily come along with typed text. A blank search returns an empty list; otherwise the empty string would be found at position zero of every name and the caller would receive the whole table.

Initialization needs no change in behaviour. The static constructor of AssignedNumbers calls InitializeCharacteristicNames, so the table is filled before either new method can run from outside the class. Neither method writes to the table, and the list a search returns is fresh on each call, so a caller may alter it freely. One limit remains: adding to the dictionary on another thread while a search enumerates it is as unsafe as any other concurrent read and write of a Dictionary.

Several comments need to follow the code. The ones about tie-breaking, about prefix searches following enumeration order, and about grouping being left to readers of the table would all mislead once the class does this work itself. The notes on letter case and on the fixed string order stay true, but each gains a sentence saying what a lookup by name does there. The head comment also mentions the reverse direction, since it describes what the file is for.

Tests should pin the order for "Sensor Location", the 8, 16, 24, 36 sequence, a lower-case full name, a blank search and null. A partial name such as "Battery" should fail the full lookup yet appear in a search, where "Battery Level" gives 0x2A19. The ambiguous case needs a temporary second entry with an existing name, removed afterwards because the table is shared static state. I also want to confirm that Uuid is public, which it probably is, as both new signatures expose it.

@@ -6,6 +6,8 @@
  * three come from 128-bit text passed to another. CharacteristicNames is assigned only inside that
  * method here, so the method must run before any lookup. Running it again swaps in a freshly built
  * dictionary and leaves the old object untouched.
+ * FindCharacteristicsByName and TryGetCharacteristicByName go the other way, from a name to its
+ * identifier. Both read CharacteristicNames when they are called, so entries added later count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,146 @@
 {   
     public static partial class AssignedNumbers
     {
+        /// <summary>
+        /// Finds every characteristic whose name contains the given text. Case and surrounding
+        /// spaces are ignored, and blank text finds nothing. A name equal to the text comes first,
+        /// then names that start with it, then names that contain it further in. Within each of
+        /// these groups the entries are sorted by name, with numbers ordered by value.
+        /// </summary>
+        public static IList<KeyValuePair<Uuid, string>> FindCharacteristicsByName(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var wanted = text.Trim();
+            var matches = new List<KeyValuePair<Uuid, string>>();
+
+            // The empty string is found in every name, so it would return the whole table.
+            if (wanted.Length == 0)
+            {
+                return matches;
+            }
+
+            foreach (var entry in CharacteristicNames)
+            {
+                if (entry.Value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            matches.Sort((left, right) =>
+            {
+                var order = GetNameMatchRank(left.Value, wanted).CompareTo(GetNameMatchRank(right.Value, wanted));
+                if (order == 0)
+                {
+                    order = CompareNamesByNumber(left.Value, right.Value);
+                }
+
+                // Two identifiers may share a name. Their text form then keeps the order stable.
+                return order != 0 ? order : string.CompareOrdinal(left.Key.ToString(), right.Key.ToString());
+            });
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Resolves a complete characteristic name to its identifier, ignoring case and surrounding
+        /// spaces. Returns false if no entry has the name, or if more than one entry has it.
+        /// </summary>
+        public static bool TryGetCharacteristicByName(string name, out Uuid uuid)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            var wanted = name.Trim();
+            var found = false;
+            uuid = default(Uuid);
+
+            foreach (var entry in CharacteristicNames)
+            {
+                if (!string.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    uuid = default(Uuid);
+                    return false;
+                }
+
+                uuid = entry.Key;
+                found = true;
+            }
+
+            return found;
+        }
+
+        // 0 for the whole name, 1 for the start of the name, 2 for a match further in.
+        private static int GetNameMatchRank(string name, string wanted)
+        {
+            if (!name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            return name.Length == wanted.Length ? 0 : 1;
+        }
+
+        // Compares two names without regard to case and treats each run of digits as one number.
+        private static int CompareNamesByNumber(string left, string right)
+        {
+            var i = 0;
+            var j = 0;
+
+            while (i < left.Length && j < right.Length)
+            {
+                int order;
+                if (IsNameDigit(left[i]) && IsNameDigit(right[j]))
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    var leftDigits = ReadNameDigits(left, ref i);
+                    var rightDigits = ReadNameDigits(right, ref j);
+                    order = leftDigits.Length != rightDigits.Length
+                        ? leftDigits.Length.CompareTo(rightDigits.Length)
+                        : string.CompareOrdinal(leftDigits, rightDigits);
+                }
+                else
+                {
+                    order = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static bool IsNameDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Moves position past the run of digits and returns the run without leading zeros.
+        private static string ReadNameDigits(string name, ref int position)
+        {
+            var start = position;
+            while (position < name.Length && IsNameDigit(name[position]))
+            {
+                position++;
+            }
+
+            return name.Substring(start, position - start).TrimStart('0');
+        }
+
         /// <summary>
         /// Takes no input and returns nothing. Its only effect is to replace CharacteristicNames
         /// with a new dictionary and fill it one Add at a time. A caller that kept a reference to
@@ -98,9 +240,9 @@
             CharacteristicNames.Add(new Uuid(0x2A36), "Intermediate Cuff Pressure");
             // Values need not be distinct in a Dictionary, and several names here share words. For
             // example, "Body Sensor Location" here and "Sensor Location" at 0x2A5D are both
-            // present. Finding an identifier from a name means scanning the values. A substring
-            // match such as "Sensor Location" would hit both entries, so the scan must choose how
-            // to break the tie.
+            // present. FindCharacteristicsByName("Sensor Location") returns both, with the exact
+            // name first. TryGetCharacteristicByName accepts only a whole name, so the same text
+            // gives 0x2A5D there.
             CharacteristicNames.Add(new Uuid(0x2A37), "Heart Rate Measurement");
             CharacteristicNames.Add(new Uuid(0x2A38), "Body Sensor Location");
             CharacteristicNames.Add(new Uuid(0x2A39), "Heart Rate Control Point");
@@ -155,9 +297,9 @@
             CharacteristicNames.Add(new Uuid(0x2A6D), "Pressure");
             CharacteristicNames.Add(new Uuid(0x2A6E), "Temperature");
             // Several keys carry names that begin with "Temperature": 0x2A1C, 0x2A1D, 0x2A6E,
-            // 0x2B0D to 0x2B11, and others. A prefix search over the values returns all of them.
-            // The order in which they come back follows Dictionary enumeration, which is not
-            // guaranteed to match insertion order.
+            // 0x2B0D to 0x2B11, and others. Dictionary enumeration is not guaranteed to match
+            // insertion order, so FindCharacteristicsByName sorts what it finds. For "Temperature"
+            // it lists 0x2A6E first and the longer names after it.
             CharacteristicNames.Add(new Uuid(0x2A6F), "Humidity");
             CharacteristicNames.Add(new Uuid(0x2A70), "True Wind Speed");
             CharacteristicNames.Add(new Uuid(0x2A71), "True Wind Direction");
@@ -237,7 +379,7 @@
             CharacteristicNames.Add(new Uuid(0x2AB5), "Location Name");
             // The values for 0x2AB6 to 0x2ABB are short uppercase words and abbreviations, stored
             // in that case. A case-sensitive comparison of the returned name against lowercase
-            // text will not match.
+            // text will not match. TryGetCharacteristicByName ignores case, so "uri" gives 0x2AB6.
             CharacteristicNames.Add(new Uuid(0x2AB6), "URI");
             CharacteristicNames.Add(new Uuid(0x2AB7), "HTTP Headers");
             CharacteristicNames.Add(new Uuid(0x2AB8), "HTTP Status Code");
@@ -309,7 +451,8 @@
             // Key order and name order disagree here. 0x2AF5 to 0x2AF8 hold "Fixed String 16",
             // "24", "36" and "8". An ordinal sort by name places "Fixed String 16" before "Fixed
             // String 8", because the character '1' (0x31) sorts before '8' (0x38). Sorting by key
-            // keeps the order shown here.
+            // keeps the order shown here. FindCharacteristicsByName compares digits as numbers and
+            // lists these entries as 8, 16, 24, 36.
             CharacteristicNames.Add(new Uuid(0x2AF5), "Fixed String 16");
             CharacteristicNames.Add(new Uuid(0x2AF6), "Fixed String 24");
             CharacteristicNames.Add(new Uuid(0x2AF7), "Fixed String 36");
@@ -349,8 +492,9 @@
             CharacteristicNames.Add(new Uuid(0x2B16), "Time Second 16");
             CharacteristicNames.Add(new Uuid(0x2B17), "Time Second 8");
             // Names such as "Voltage", "Voltage Specification" and "Voltage Statistics" sit next
-            // to each other by key. Dictionary keeps no link between them, so grouping related
-            // names is left to any code that reads the table.
+            // to each other by key. Dictionary keeps no link between them, but
+            // FindCharacteristicsByName("Voltage") returns these three first, followed by names
+            // that only contain the word.
             CharacteristicNames.Add(new Uuid(0x2B18), "Voltage");
             CharacteristicNames.Add(new Uuid(0x2B19), "Voltage Specification");
             CharacteristicNames.Add(new Uuid(0x2B1A), "Voltage Statistics");
